Building the list of changed values is slow for something run after each command. Every call lists and filters the public fields of GameManager, each item data and each worker info again, and reads every field twice. The reported values and their order must stay the same.

`Values` is run once when the shop is built and again on every `ChangedValues` call, which the command layer uses to report what an action changed. Its local `AddFields` calls `GetFields` on the target's runtime type and filters out fields that are neither primitive nor `List<int>`, and the `money`, `gum` and `id` names. It does this for GameManager, then again for every `ItemData`, then again for every `WorkerInfo`. All items share one type, as do all worker infos, so the same list is rebuilt many times per call. Each kept field is also read twice, once for the `List<int>` pattern test and once more for the raw value. `ChangedValues` then has a separate cost. For every key that starts with "worker " and is missing from `_builtValues`, it calls `typeof(WorkerInfo).GetField` by name and reads that field from a fresh instance.

I'll add a per-type table of the filtered `FieldInfo` arrays, kept in a static dictionary and filled the first time each type is seen. The filter is the same one used now, so the set and order of fields is unchanged. `AddFields` will walk that array and read each field once into a local. That local is either joined with "/" or stored as it is, exactly as before. I keep the cache keyed by the runtime type, not by `GameManager`, `ItemData` and `WorkerInfo` hard-coded, because `AddFields` uses `target.GetType()` today.

In `ChangedValues`, I'll read the fresh worker's fields once per call through the same table into a name-to-value dictionary, and `Built` will look fields up there. I store the raw values, not joined strings, so a `List<int>` field still compares the same way it does now.

Take two worker infos added after the build, each with, say, a `speed` float. Today that makes two `GetField("speed")` lookups and two more field-list scans. With the change it is one dictionary built per call and two lookups. The output is still "worker 1 speed=…" only where the value differs from the fresh default. A test should check that after an upgrade that touches one item's income, the list still names just that key. It should also check that calling `ChangedValues` twice gives identical lists.

@@ -106,9 +106,11 @@
         var values = new Dictionary<string, object>();
         void AddFields(string prefix, object target)
         {
-            foreach (FieldInfo f in target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
-                if ((f.FieldType.IsPrimitive || f.FieldType == typeof(List<int>)) && f.Name != "money" && f.Name != "gum" && f.Name != "id")
-                    values[prefix + f.Name] = f.GetValue(target) is List<int> l ? string.Join("/", l) : f.GetValue(target);
+            foreach (FieldInfo f in FieldsOf(target.GetType()))
+            {
+                object value = f.GetValue(target);
+                values[prefix + f.Name] = value is List<int> l ? string.Join("/", l) : value;
+            }
         }
         AddFields("", gm);
         foreach (ItemData data in gm.itemDatas) AddFields("item " + data.id + " ", data);
@@ -122,10 +124,23 @@
     internal static List<string> ChangedValues(GameManager gm)
     {
         var fresh = new WorkerInfo();
+        Dictionary<string, object> freshValues = FieldsOf(typeof(WorkerInfo)).ToDictionary(f => f.Name, f => f.GetValue(fresh));
         object Built(string key) => _builtValues.TryGetValue(key, out object built) ? built
-            : key.StartsWith("worker ") ? typeof(WorkerInfo).GetField(key.Substring(key.LastIndexOf(' ') + 1)).GetValue(fresh) : null;
+            : key.StartsWith("worker ") ? freshValues[key.Substring(key.LastIndexOf(' ') + 1)] : null;
         return Values(gm).Where(kv => !Equals(Built(kv.Key), kv.Value))
             .Select(kv => kv.Key + "=" + Convert.ToString(kv.Value, System.Globalization.CultureInfo.InvariantCulture)).ToList();
+    }
+
+    static readonly Dictionary<Type, FieldInfo[]> ValueFields = new Dictionary<Type, FieldInfo[]>();
+
+    /// <summary>The public number, flag and List&lt;int&gt; fields of a type that Values reports, found once per type.</summary>
+    static FieldInfo[] FieldsOf(Type type)
+    {
+        if (!ValueFields.TryGetValue(type, out FieldInfo[] fields))
+            ValueFields[type] = fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public)
+                .Where(f => (f.FieldType.IsPrimitive || f.FieldType == typeof(List<int>)) && f.Name != "money" && f.Name != "gum" && f.Name != "id")
+                .ToArray();
+        return fields;
     }
 
     static void BuildCards(SceneContext scene, UpgradeList list)
